The retry and continue flow gives no diagnostics. When a player reports a disabled continue button, a missing coin total or a continue that did nothing, nothing in the log shows what happened. The free count is spent silently. The coin button is judged on the coin value stored in preferences, but the deduction comes from the save object. A video continue that is refused just returns. A missing or mistagged coin label goes unnoticed. Log each decision in this flow, and warn on the suspicious cases, so these problems can be traced from the console. Gameplay must stay exactly as it is.

The view makes several silent decisions. FindObjectByTag collects UILabel components from active objects tagged "coin". When a tagged object has no such component it simply continues, and it never reports how many labels it found. If the panel that holds the labels is inactive when Start runs, or a label was never tagged, lbCoins stays short or empty, and ApplyCoins quietly updates nothing.

ShowRetry reads two values from PlayerPrefs, "free" and "coin", then spends one free count. It clamps the result at zero and stores it back. The video button is enabled only when the new free count is 0. The coin button is enabled when the PlayerPrefs coin is at least Common.useCoin. CoinContinue, however, subtracts Common.useCoin from Game4.self.save.coin, which is a different source. If the two disagree, the button can be offered to a player whose save total cannot cover the price, and the save total goes negative with no trace. I cannot tell from here whether save.coin is always mirrored into PlayerPrefs before a retry. That is exactly why a cheap comparison and a warning are worth having.

VideoContinue returns early whenever the stored free count is above zero. That is deliberate, but from the outside it looks like a button that did nothing. ShowContinue sets bRetry, and probably Game4.SetResult reads it to skip the retry offer on a later failure. So knowing when it was set matters when a second failure behaves unexpectedly.

I want plain Debug.Log and Debug.LogWarning calls. UnityEngine is already imported and the file already uses it. I do not want a logging wrapper, a verbosity setting in the inspector, or any change to the control flow. Every existing branch, every PlayerPrefs write and every button state stays as it is. The only new reads are values the code already reads: Game4.self.save.coin, and PlayerPrefs "coin" inside the negative-balance warning. None of these reads writes anything. A private const prefix keeps the messages easy to filter. Private means it adds nothing View4 could collide with.

In FindObjectByTag I warn per skipped object and name it along with the tag and the component type. I count the new additions and log a one-line summary: active objects, newly added, total in the list. If the list is still empty afterwards I warn, because an empty coin list means the displayed total can never change. This also covers the second search in ShowRetry, where a newly shown panel is expected to add labels. The summary then shows whether it actually did.

In ShowRetry I capture the stored free count before the decrement and the save coin next to the PlayerPrefs coin. If the two coin values differ I warn right away and say which value judges the button and which one pays. At the end, after the labels are refreshed, one summary line gives the free count before and after, the resulting video and coin button states, and the price. The video state reads "missing" when btnVideo is null, so the line never claims a button that does not exist. The coin button gets the same treatment. View4 overrides ShowRetry and calls the base, so its flow gets the same line with no change on its side.

Take a stored free count of 3, PlayerPrefs coin 150, save coin 150, and a price of 100. Today the label shows 2, the video button is disabled, the coin button is enabled, and nothing is logged. With the new lines everything behaves the same, and the console shows free 3 -> 2, video button disabled, prefs coin 150 against useCoin 100, coin button enabled. Now take PlayerPrefs coin 150 but save coin 40. ShowRetry additionally warns about the mismatch. If the player then takes the coin continue, CoinContinue logs coin 40 -> -60 and warns that the save coin is negative, quoting the PlayerPrefs coin the button was judged on. Today that case leaves the save total at -60 with no message at all.

For VideoContinue I warn on the early return and include the remaining free count. On the refill path I log the new count, which is Common.freeCount. ShowContinue logs that bRetry is now set and the continue panel is shown. That closes the trail from the failed attempt to the continue.

Edge cases: when the stored free count is already 0, the clamp keeps it at 0 and the summary reads 0 -> 0 with the video button enabled. That correctly distinguishes the clamp from a real decrement. All string building uses int fields and names already in scope, so it cannot throw on its own. The only null access to guard is btnVideo and btnCoin in the summary, and those are checked. Game4.self is already dereferenced by ApplyCoins on the same path, so reading it earlier in ShowRetry adds no new failure mode.

A test should pin down that button states, PlayerPrefs "free" and save.coin come out exactly as before for the cases above. It should also check that the warnings fire only on a mismatch, on a negative save coin, on a refused video continue, on an untyped tagged object and on an empty label list.

@@ -26,6 +26,8 @@
 	List<UILabel> lbCoins = new List<UILabel>();
 	public TweenScale tsGameOver;
 
+	const string LogPrefix = "[CommonView] ";
+
 	/// <summary>
 	/// Appends the T components of active objects that carry the tag. Objects without T and
 	/// components already in the list are skipped, so a repeated call adds only newly found labels.
@@ -33,11 +35,15 @@
 	private void FindObjectByTag<T>(List<T> list, string tag) where T : Component
 	{
 		GameObject[] obj = GameObject.FindGameObjectsWithTag(tag);
+		int added = 0;
 		foreach (GameObject go in obj)
 		{
 			T t = go.GetComponent<T>();
 			if (t == null)
+			{
+				Debug.LogWarning(LogPrefix + "'" + go.name + "' is tagged \"" + tag + "\" but has no " + typeof(T).Name + "; skipped.");
 				continue;
+			}
 
 			if (list.Contains(t))
 			{
@@ -45,6 +51,13 @@
 			}
 			
 			list.Add(t);
+			added++;
+		}
+
+		Debug.Log(LogPrefix + "tag \"" + tag + "\": " + obj.Length + " active objects, " + added + " new " + typeof(T).Name + ", " + list.Count + " in total.");
+		if (list.Count == 0)
+		{
+			Debug.LogWarning(LogPrefix + "no active " + typeof(T).Name + " tagged \"" + tag + "\" was found; nothing can show this value.");
 		}
 	}
 
@@ -104,6 +117,13 @@
 	{
 		int free = PlayerPrefs.GetInt("free");
 		int coin = PlayerPrefs.GetInt("coin");
+		int storedFree = free;
+		int savedCoin = Game4.self.save.coin;
+
+		if (coin != savedCoin)
+		{
+			Debug.LogWarning(LogPrefix + "ShowRetry: PlayerPrefs coin " + coin + " differs from save.coin " + savedCoin + "; the coin button is judged on the PlayerPrefs value but CoinContinue deducts from save.coin.");
+		}
 
 		// Each call spends one free count and never goes below 0. With 3 stored, the label shows
 		// 2, the video button is disabled and remain is shown.
@@ -168,12 +188,23 @@
 		FindObjectByTag<UILabel>(lbCoins, "coin");
 		ApplyCoins();
 
+		Debug.Log(LogPrefix + "ShowRetry: free " + storedFree + " -> " + free
+			+ ", video button " + (btnVideo == null ? "missing" : (free == 0 ? "enabled" : "disabled"))
+			+ ", prefs coin " + coin + " against useCoin " + Common.useCoin
+			+ ", coin button " + (btnCoin == null ? "missing" : (coin >= Common.useCoin ? "enabled" : "disabled")) + ".");
+
 		retry.gameObject.SetActive(true);
 	}
 
 	public void CoinContinue()
 	{
+		int before = Game4.self.save.coin;
 		Game4.self.save.coin -= Common.useCoin;
+		Debug.Log(LogPrefix + "CoinContinue: coin " + before + " -> " + Game4.self.save.coin + " (useCoin " + Common.useCoin + ").");
+		if (Game4.self.save.coin < 0)
+		{
+			Debug.LogWarning(LogPrefix + "CoinContinue: save.coin is now negative; the coin button was judged on PlayerPrefs coin " + PlayerPrefs.GetInt("coin") + ".");
+		}
 		ApplyCoins();
 		
 		ShowContinue();
@@ -185,6 +216,7 @@
 		
 		if (free > 0)
 		{
+			Debug.LogWarning(LogPrefix + "VideoContinue ignored: free count " + free + " remains.");
 			return;
 		}
 		
@@ -192,6 +224,7 @@
 		free = Common.freeCount;
 		
 		PlayerPrefs.SetInt("free", free);
+		Debug.Log(LogPrefix + "VideoContinue: free count refilled to " + free + ".");
 		
 		ShowContinue();
 	}
@@ -200,6 +233,7 @@
 	{
 		// Game4.SetResult reads this flag. Once it is set, a later failure skips the retry offer.
 		bRetry = true;
+		Debug.Log(LogPrefix + "ShowContinue: bRetry set, continue panel shown.");
 		retry.gameObject.SetActive(false);
 		_continue.gameObject.SetActive(true);
 	}
